The Start2 path of the IPSync test form exists to try a transfer with a given chunk size and see whether it works. After Upload2 or Download2 the only feedback is a bare "success!" or "completed with errors!" box. That says nothing about how long the transfer took or how much data moved, so the test form cannot be used to compare chunk sizes or connections. Each synchronous upload or download should report its elapsed time, the file size and the resulting rate. This should appear in the message box and also in the status box, so that results from several runs stay visible side by side.

Today btnUploadCmd_Click and btnDownloadCmd_Click each build an IPSyncOperation from the chosen file and set an OperationName. Each then wraps the operation in a one-item list, returns silently if opMan is null, calls opMan.DoOperation and shows one of two fixed message boxes depending on opMan.HasErrors(). The two handlers repeat the same tail almost line for line. Neither measures anything. The user learns whether a transfer worked, but not how long it took or how much data crossed the link.

That gap matters on this form in particular. It lets the user type a chunk size into txtChunkSize, and btnStartCmd_Click copies that into opManConfig.MaxChunkSize before building the manager. The obvious reason to vary the chunk size is to see how it affects speed. Without timing, the only way to compare is a stopwatch. Because DoOperation is synchronous and runs on the UI thread, this path is also easy to time precisely: the call returns only when the transfer has finished.

I intend to move the shared tail into one private helper that both handlers call, passing the operation and whether it is an upload. The helper builds the list and keeps the opMan null check with its existing comment, so a chosen file is still dropped without a message before Start2. It then takes Environment.TickCount before and after DoOperation, reads HasErrors once, and reports. Folding the duplication into one place means the timing logic exists once rather than being pasted twice. Keeping the null check where it is leaves the current silent behaviour unchanged.

For the byte count, an upload's size is known before the transfer, so I read it from the device file first. A download's size is only known afterwards, so I read the device file once DoOperation returns. I considered using InCommandBytes for downloads. It is raw text from txtDownloadSize and is never parsed on this side, so it says what was requested rather than what arrived. The real file length is the more honest figure. A small helper returns the length through FileInfo, and returns 0 when the name is empty or File.Exists is false, such as a failed download that created nothing. This needs System.IO, which the file does not yet import.

Formatting goes in its own helper. It produces "<bytes> bytes in <seconds> s", with seconds to one decimal from the millisecond count. It appends " (<n> KB/s)" only when both the elapsed time and the byte count are positive, which avoids a division by zero for an instant failure or an empty file. The rate is computed in long as bytes * 1000 / ms / 1024. This stays far from overflow for any file a device could hold.

Take a 5242880-byte download, the default that IPSyncTest_Load puts in txtDownloadSize, finishing in 4000 ms without errors. Today the user sees only "success!". With the change the box reads "success!" followed by a line "5242880 bytes in 4.0 s (1280 KB/s)", since 5242880000 / 4000 is 1310720 and that divided by 1024 is 1280. A failed upload of a 204800-byte file that returns after 250 ms gives "completed with errors!" and then "204800 bytes in 0.3 s (800 KB/s)". The text stays accurate about what was timed even though nothing useful arrived.

The existing message texts stay as the first line of each box, so anyone who looks for "success!" or "completed with errors!" still finds it. Only a second line is added. I also append one line per operation to textBoxStatus. It holds the OperationName, "done" or "failed", and the same timing text, ending with "\r\n", followed by the caret-to-end and ScrollToCaret that UpdateEvent already uses. Successive runs then stay on screen for comparison after the message box is dismissed. Writing the box directly is safe here because the click handler is on the UI thread. The Invoke pattern the callbacks use is not needed.

Environment.TickCount wraps to negative values after about 24.9 days of uptime. Subtracting two samples in an unchecked context still yields the right difference across a wrap, provided the transfer is shorter than that, which any real transfer is. I make the unchecked context explicit so the intent is clear. Resolution on Windows CE is typically coarse, and TickCount has only millisecond granularity, so a very fast transfer may show 0.0 s and no rate. That is preferable to inventing a figure.

The download byte count has one caveat. If the user picks an existing file and the download fails before writing, the size reported is the old file's. I accept that for a test form: the outcome line already says "failed", so the number is not taken as a success. Likewise a partial download reports what reached disk, which is roughly the truth.

The header comment at the top describes Upload2/Download2 as calling DoOperation and showing a message based on HasErrors. That becomes incomplete, so I extend it to mention the timing, size and rate and the status-box line. The field comment on opMan still holds: the helper checks it and returns silently while it is null. The queued Upload/Download path through mobisync is left alone. Its completion runs on another thread through OnOperationCompleted, whose argument type this form does not inspect, so timing it would need a different approach.

A test should pin down the formatting helper: 5242880 bytes over 4000 ms gives "5242880 bytes in 4.0 s (1280 KB/s)", and 0 ms or 0 bytes gives the same text with no rate part. For the byte-size helper, a missing path or an empty name must give 0 rather than throw. Through the form, Upload2 before Start2 must still show nothing. After Start2, each operation must leave exactly one new line in the status box and keep the original first line of the message box.

@@ -3,13 +3,15 @@
  * configures a shared IPSyncMobile instance with callbacks, after which Upload and Download queue
  * operations on it, and each callback marshals its data onto the UI thread with Invoke before
  * touching a control. Start2/Stop2 instead builds a synchronous operation manager, and
- * Upload2/Download2 hand it a one-item list, call DoOperation and show a message based on
- * HasErrors. Upload2 and Download2 do nothing until Start2 has created the manager, and the Load
- * handler fills the settings boxes before any button is used.
+ * Upload2/Download2 hand it a one-item list, time the DoOperation call and show a message based
+ * on HasErrors together with the file size, elapsed time and transfer rate, which also go on a
+ * line of the status box. Upload2 and Download2 do nothing until Start2 has created the manager,
+ * and the Load handler fills the settings boxes before any button is used.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using System.Windows.Forms;
 using Pelmevia.IPSyncMobile;
 using Pelmevia.IPSyncMobile.IPSyncService;
@@ -236,19 +238,7 @@
                 iOp.OperationName = "Uploading " + dlg.FileName;
 
             
-                List<IPSyncService.IPSyncOperation> iOps = new List<Pelmevia.IPSyncMobile.IPSyncService.IPSyncOperation>();
-                iOps.Add(iOp);
-                // The null check comes after the dialog and operation are built, so before Start2
-                // a chosen file is dropped without any message.
-                if (opMan == null)
-                    return;
-                // HasErrors is read as soon as DoOperation returns, and the message box reports
-                // the outcome of that call.
-                opMan.DoOperation(iOps);
-                if (opMan.HasErrors())
-                    MessageBox.Show("completed with errors!");
-                else
-                    MessageBox.Show("success!");
+                DoTimedOperation(iOp, true);
             }
         }
 
@@ -267,17 +257,66 @@
                 iOp.InCommandBytes = txtDownloadSize.Text;
                 iOp.OperationName = "Downloading " + dlg.FileName;
 
-                List<IPSyncService.IPSyncOperation> iOps = new List<Pelmevia.IPSyncMobile.IPSyncService.IPSyncOperation>();
-                iOps.Add(iOp);
-                if (opMan == null)
-                    return;
-                opMan.DoOperation(iOps);
-                if (opMan.HasErrors())
-                    MessageBox.Show("completed with errors!");
-                else
-                    MessageBox.Show("success!");
-            }
-
+                DoTimedOperation(iOp, false);
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one operation through opMan, timing the DoOperation call, and reports the outcome
+        /// with the file size, elapsed time and rate in a message box and on the status box.
+        /// </summary>
+        private void DoTimedOperation(IPSyncService.IPSyncOperation iOp, bool bUpload)
+        {
+            List<IPSyncService.IPSyncOperation> iOps = new List<Pelmevia.IPSyncMobile.IPSyncService.IPSyncOperation>();
+            iOps.Add(iOp);
+            // The null check comes after the dialog and operation are built, so before Start2
+            // a chosen file is dropped without any message.
+            if (opMan == null)
+                return;
+
+            // An upload's size is known before the transfer; a download's is read from the
+            // device file once the transfer has returned.
+            long lBytes = bUpload ? GetDeviceFileSize(iOp.DeviceFileName) : 0;
+            int iStart = Environment.TickCount;
+            // HasErrors is read as soon as DoOperation returns, and the message box reports
+            // the outcome of that call.
+            opMan.DoOperation(iOps);
+            // TickCount wraps around, so the difference is taken unchecked.
+            int iElapsedMs = unchecked(Environment.TickCount - iStart);
+            bool bErrors = opMan.HasErrors();
+            if (!bUpload)
+                lBytes = GetDeviceFileSize(iOp.DeviceFileName);
+
+            string sTiming = FormatTiming(lBytes, iElapsedMs);
+            textBoxStatus.Text += iOp.OperationName + (bErrors ? " failed, " : " done, ") + sTiming + "\r\n";
+            textBoxStatus.SelectionStart = textBoxStatus.Text.Length;
+            textBoxStatus.ScrollToCaret();
+
+            if (bErrors)
+                MessageBox.Show("completed with errors!\r\n" + sTiming);
+            else
+                MessageBox.Show("success!\r\n" + sTiming);
+        }
+
+        private long GetDeviceFileSize(string sFileName)
+        {
+            // A missing file, such as a download that failed before writing, counts as 0 bytes.
+            if (string.IsNullOrEmpty(sFileName) || !File.Exists(sFileName))
+                return 0;
+            return new FileInfo(sFileName).Length;
+        }
+
+        private string FormatTiming(long lBytes, int iElapsedMs)
+        {
+            string sText = lBytes.ToString() + " bytes in " + (iElapsedMs / 1000.0).ToString("0.0") + " s";
+            // The rate is left out when either figure is zero, to avoid dividing by zero.
+            if (iElapsedMs > 0 && lBytes > 0)
+            {
+                long lKBps = lBytes * 1000 / iElapsedMs / 1024;
+                sText += " (" + lKBps.ToString() + " KB/s)";
+            }
+            return sText;
         }
 
         private void btnStartCmd_Click(object sender, EventArgs e)
